The wire foundation tests each cover only one of the two parcel headers. Numbers, text, byte and offset reads use the standard header, and decimals use the alternate one. The only parcel read under both carries a four-byte body. A reader that located body offsets wrongly for one header, or kept only the low byte of a length, could pass them all. We want every round-trip case to hold under both headers, plus a parcel with a body longer than 255 bytes. Existing checks must stay, and no provider behaviour should change.

The two parcel headers differ in size: the header theory expects the body to start at position 4 under the standard header and at position 8 under the alternate one. Anything that turns a body offset into a place in the parcel has to add the right one of those two numbers. That is the piece of arithmetic most worth pinning, and today the tests pin it only in part.

The header theory does take an `alternate` flag, but it reads a single `UInt32` sequentially and never uses a body offset. The other round-trip tests fix one header each. The numbers, read-at-offset, text and bytes tests pass `ParcelHeader.Standard`, and the decimal test passes `ParcelHeader.Alternate`. So an offset read of an `Int32` is checked only where the header is 4 bytes, and a decimal read only where it is 8.

The read-at-offset test shows what that leaves open. It writes 111, 222 and 333 and expects `ReadInt32(4)` to give 222. Under the standard header, body offset 4 is parcel position 8. Under the alternate header it is position 12. A reader that always added 4 would go to position 8 in both cases, and under the alternate header that is the first integer, 111. The present test cannot notice this, because it never builds an alternate parcel.

With the test run once per header, the same call is expected to give 222 both times. The faulty reader I just described would return 111 in the alternate case and fail there, while the standard case still passed. That also tells whoever looks at the failure which header is at fault.

The text test has the assumption written into itself. It computes `plainStart` as `reader.Position - 4`, which is a body offset only when the header takes 4 bytes. With UTF-8, the first string takes 15 bytes and its length prefix 2, so the second string starts at body offset 17. Under the standard header the position at that point is 21, and subtracting 4 gives 17 correctly.

Under the alternate header the position is 25, and the present subtraction would give 21. The second string occupies offsets 17 to 22 in UTF-8, so 21 lands on the last byte of the euro sign and the later offset reads would start in the middle of a character. Simply passing the other header would therefore break the test for a reason of its own. The subtraction has to follow the header: 25 minus 8 gives 17 again, and the offset is the same under both.

For the shape of this I follow what the file already does, which is xUnit theories with a boolean `alternate`. I could put `ParcelHeader` values straight into the theory data, but that needs the type to be usable as an attribute argument and in a public method signature. The existing header theory takes a boolean and picks the header inside the body, so probably one of those conditions does not hold. The boolean works in either case.

Six tests making the same choice justifies one small helper, `HeaderFor`, and a second one, `HeaderSizeFor`, for the matching 4 or 8. The header theory then uses `HeaderFor` too instead of its own conditional. I leave its expected sizes as literals in the inline data, though. That is the test that states what the sizes are, and it should not take them from a helper that could be wrong in the same way.

An alternative is to loop over both headers inside each fact. That is shorter, but the first failure would hide the second header's result, and the failure message would not say which header was in use. Another is to copy each test for the other header, which doubles the bodies and invites them to drift apart. Theory cases avoid both problems, and the text test becomes four cases, two encodings by two headers.

The second gap is size. The header theory's body is 4 bytes, so its expected total is 8 or 12, and each of those numbers fits in one byte. A mistake in writing or reading the upper part of a length would leave them untouched. I want a case whose lengths cannot be expressed that way, and it belongs next to the header theory because it is about the same fields.

I choose a filler of 600 bytes followed by one `Int32`, which makes a body of 604. The whole parcel is then 608 bytes under the standard header and 612 under the alternate one. If only the low byte of 604 survived, the body length would come back as 92 and the first assertion would fail. The filler counts modulo 251 so that its pattern does not line up with 256, and a read displaced by exactly that much would show up as different bytes. The integer after it is read twice, once in sequence and once at body offset 600, so an offset above 255 is covered as well. The helper's buffer has to hold those 612 bytes plus the small starting offset; it probably does, but I still have to check it.

The argument types need some care. `ReadBytes` and `ReadInt32` are called in this file with constants, so I keep the filler length a constant, which converts to whichever integer type the parameter has. A plain `int` variable could fail to compile if the parameter is unsigned.

While the offset test is open, I also want it to check where the reader ends up. After reading 333 the position should equal `EndPosition`, and going back with `ReadInt32(0)` should give 111, with the next sequential read giving 222. That is the continuation rule its name already states, applied backwards as well as forwards. In the text test I add the same end check after the empty string: its two-byte length prefix is the last thing in the body, so the reader should have nothing left.

No existing expectation is loosened. The standard cases of the numbers, text, offset and bytes tests and the alternate case of the decimal test keep running with the same values, and their counterparts join them. The test names stay as they are, although the affected ones now take a parameter, so a runner will list them per case. If one of the new cases fails, the thing to look at is how the reader adds the header size, and the fix belongs there and not in the expected values.

@@ -15,6 +15,22 @@
         private const int Start = 3; // parcels rarely start at offset 0 of a message buffer
 
         /// <summary>
+        /// The parcel header of a theory case.
+        /// </summary>
+        private static ParcelHeader HeaderFor(bool alternate)
+        {
+            return alternate ? ParcelHeader.Alternate : ParcelHeader.Standard;
+        }
+
+        /// <summary>
+        /// The bytes that header takes in front of body offset 0.
+        /// </summary>
+        private static uint HeaderSizeFor(bool alternate)
+        {
+            return alternate ? 8u : 4u;
+        }
+
+        /// <summary>
         /// Writes one Data parcel at Start with the given header and places a reader on it.
         /// </summary>
         internal static ParcelReader WriteParcel(Encoding encoding, ParcelHeader header, Action<ParcelWriter> body)
@@ -37,8 +53,7 @@
         [InlineData(true, 8u)]
         public void Header_StandardAndAlternate_ReadBackFlavorAndLengths(bool alternate, uint headerSize)
         {
-            var header = alternate ? ParcelHeader.Alternate : ParcelHeader.Standard;
-            var reader = WriteParcel(Encoding.UTF8, header, w => w.WriteUInt32(0xDEADBEEF));
+            var reader = WriteParcel(Encoding.UTF8, HeaderFor(alternate), w => w.WriteUInt32(0xDEADBEEF));
 
             Assert.Equal(ParcelFlavor.Data, reader.Flavor);
             Assert.Equal(4u, reader.BodyLength);
@@ -48,10 +63,40 @@
             Assert.Equal(0xDEADBEEFu, reader.ReadUInt32());
         }
 
-        [Fact]
-        public void Numbers_ReadBackSequentiallyAndAtBodyOffsets()
-        {
-            var reader = WriteParcel(Encoding.UTF8, ParcelHeader.Standard, w =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Header_BodyLongerThan255Bytes_ReadsBackLengthsAndTrailingValue(bool alternate)
+        {
+            // Neither the lengths nor the offset of the trailing value fit in one byte.
+            const int fillerLength = 600;
+            var filler = new byte[fillerLength];
+            for (int i = 0; i < filler.Length; i++)
+            {
+                filler[i] = (byte)(i % 251);
+            }
+
+            var reader = WriteParcel(Encoding.UTF8, HeaderFor(alternate), w =>
+            {
+                w.WriteBytes(filler, 0, filler.Length);
+                w.WriteInt32(-987654321);
+            });
+
+            Assert.Equal(604u, reader.BodyLength);
+            Assert.Equal(HeaderSizeFor(alternate) + 604u, reader.Length);
+            Assert.Equal(reader.Length, reader.EndPosition);
+            Assert.Equal(filler, reader.ReadBytes(fillerLength));
+            Assert.Equal(-987654321, reader.ReadInt32());
+            Assert.Equal(reader.EndPosition, reader.Position);
+            Assert.Equal(-987654321, reader.ReadInt32(fillerLength));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Numbers_ReadBackSequentiallyAndAtBodyOffsets(bool alternate)
+        {
+            var reader = WriteParcel(Encoding.UTF8, HeaderFor(alternate), w =>
             {
                 w.WriteByte(0xFE);                 // 0
                 w.WriteSByte(-2);                  // 1
@@ -85,12 +130,14 @@
             Assert.Equal(-1234.5e-7, reader.ReadDouble(30));
         }
 
-        [Fact]
-        public void ReadAtOffset_ThenSequentialRead_ContinuesAfterTheValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadAtOffset_ThenSequentialRead_ContinuesAfterTheValue(bool alternate)
         {
             // TeraTypePeriodDate.GetTdPeriodDate reads the begin date with ReadInt32(position) and
             // the end date with the following ReadInt32().
-            var reader = WriteParcel(Encoding.UTF8, ParcelHeader.Standard, w =>
+            var reader = WriteParcel(Encoding.UTF8, HeaderFor(alternate), w =>
             {
                 w.WriteInt32(111);
                 w.WriteInt32(222);
@@ -99,17 +146,24 @@
 
             Assert.Equal(222, reader.ReadInt32(4));
             Assert.Equal(333, reader.ReadInt32());
-        }
-
-        [Theory]
-        [InlineData("utf-8")]
-        [InlineData("utf-16")]
-        public void Text_VarCharAndStrings_ReadBackInTheSessionEncoding(string encodingName)
+            Assert.Equal(reader.EndPosition, reader.Position);
+
+            // The same holds after going back to an earlier offset.
+            Assert.Equal(111, reader.ReadInt32(0));
+            Assert.Equal(222, reader.ReadInt32());
+        }
+
+        [Theory]
+        [InlineData("utf-8", false)]
+        [InlineData("utf-8", true)]
+        [InlineData("utf-16", false)]
+        [InlineData("utf-16", true)]
+        public void Text_VarCharAndStrings_ReadBackInTheSessionEncoding(string encodingName, bool alternate)
         {
             var encoding = Encoding.GetEncoding(encodingName);
             const string varchar = "Grüße, 東京";
             const string plain = "ÿ€x";
-            var reader = WriteParcel(encoding, ParcelHeader.Standard, w =>
+            var reader = WriteParcel(encoding, HeaderFor(alternate), w =>
             {
                 w.WriteVarChar(varchar);
                 w.WriteString(plain);
@@ -119,22 +173,25 @@
             ushort length = reader.ReadVarCharLength();
             Assert.Equal(encoding.GetByteCount(varchar), length);
             Assert.Equal(varchar, reader.ReadString(length));
-            uint plainStart = reader.Position - 4; // body offset
+            uint plainStart = reader.Position - HeaderSizeFor(alternate); // body offset
             uint plainBytes = (uint)encoding.GetByteCount(plain);
             Assert.Equal(plain, reader.ReadString(plainBytes));
             Assert.Equal(0, reader.ReadVarCharLength());
+            Assert.Equal(reader.EndPosition, reader.Position);
 
             Assert.Equal(varchar, reader.ReadString(2, length));
             Assert.Equal(plain.ToCharArray(), reader.ReadChars(plainStart, plainBytes));
             Assert.Equal((uint)plain.Length, reader.ReadCharCount(plainStart, plainBytes));
         }
 
-        [Fact]
-        public void Bytes_FixedAndVarBytes_ReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bytes_FixedAndVarBytes_ReadBack(bool alternate)
         {
             var fixedBytes = new byte[] { 0, 1, 0xFF, 0x80 };
             var varBytes = new byte[] { 9, 8, 7, 6, 5 };
-            var reader = WriteParcel(Encoding.UTF8, ParcelHeader.Standard, w =>
+            var reader = WriteParcel(Encoding.UTF8, HeaderFor(alternate), w =>
             {
                 w.WriteBytes(fixedBytes, 0, fixedBytes.Length);
                 w.WriteVarBytes(varBytes, 1, 3);
@@ -148,8 +205,10 @@
             Assert.Equal(new byte[] { 8, 7, 6 }, reader.ReadBytes(3, 6));
         }
 
-        [Fact]
-        public void Decimal_EachStorageSizeByPrecision_ReadsSignedScaledValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Decimal_EachStorageSizeByPrecision_ReadsSignedScaledValue(bool alternate)
         {
             // DECIMAL(p,s) travels as an unscaled integer of 1, 2, 4, 8 or 16 bytes.
             var wide = BigInteger.Parse("-12345678901234567890123");
@@ -160,7 +219,7 @@
                 wideBytes[i] = i < raw.Length ? raw[i] : (byte)0xFF;
             }
 
-            var reader = WriteParcel(Encoding.UTF8, ParcelHeader.Alternate, w =>
+            var reader = WriteParcel(Encoding.UTF8, HeaderFor(alternate), w =>
             {
                 w.WriteSByte(-12);                      // 0  DECIMAL(2,1)
                 w.WriteInt16(-1234);                    // 1  DECIMAL(4,2)
